HitNeighbors can throw while it looks up the color for the wheel hit. It treats a source cell with nothing in it as a valid source that hits its neighbors. Execute then reads the Items-layer entity of every source and calls HasComponent on it before it checks the mode, so an empty source cell throws. This happens in Rainbow mode too, where no wheel hit is ever sent. The neighbor hits have already gone out by then, so the rest of the command is lost halfway. Empty source cells should be handled the same way throughout. In Rainbow mode the wheel should not be looked at, and in Combo mode the color should come from the first source that actually has a colored item.

Execute runs in two steps. First it collects the hittable neighbors and dispatches hitAllLayers for each one. Then it walks the source indices in items, calls board.GetItemAt(LayerId.Items, items[i]), and tests itemEntity.HasComponent(CId.ItemColor) && mode == Mode.Combo. The first item that passes supplies the color for a single HitWheelData, and the loop breaks.

The neighbor search in this same class accepts empty sources on purpose. Its doc comment says an empty cell counts as hitting: when GetItemsAt returns nothing, result stays true and the cell's neighbors are collected. The wheel part has no such allowance. It assumes every source index holds an entity on the Items layer and dereferences it right away. If GetItemAt returns null for a cell with nothing on that layer, which is probably the case, the HasComponent call throws a NullReferenceException. The two halves of Execute therefore disagree about what a source cell may look like.

The mode check makes this worse. It sits on the right side of the &&, so it is only evaluated after the entity has been dereferenced. Rainbow mode never sends a wheel hit, yet it still performs the lookup for every source and crashes on the first empty one. Rainbow is the mode where empty sources are most plausible. SolveColors and ActivateColorCollectCompanion pass lists of color indices whose items are probably being solved or collected at that moment. ProcessCombos passes combo.items in Combo mode, where a source could also be empty if something cleared the cell earlier in the same turn.

The exception comes after the neighbor hits have already been dispatched. The board has taken the neighbor damage, but the command never finishes, and whatever the caller does next is cut short. For a command bound with Pooled(), an exception escaping Execute is also a poor state to leave the pool in.

A first idea is simply to swap the two operands of the condition so that mode is tested first. That fixes Rainbow but leaves the Combo crash on an empty source in place. It also keeps a per-item mode test inside the loop, which hides the fact that the whole loop only matters in Combo mode. I would rather have Execute decide once: after the neighbor hits, and only when mode is Mode.Combo, it sends the wheel hit. That work moves into a small private method, so Execute reads as "hit neighbors, then hit the wheel for combos".

The color search becomes its own helper. It walks items in the same order as today, takes the Items-layer entity of each source, skips a source with nothing there, and returns the ItemColor component of the first entity that has one. It returns null if no source has a color. The wheel method sends nothing in that last case, which matches today's behaviour when the loop finds no colored item and never breaks. I keep the lookup on LayerId.Items exactly as now rather than widening it to every layer through GetItemsAt. Which layers may carry a color is not this fix's concern, and widening it could change the color chosen for combos that work today.

Returning the ItemColor component rather than its id keeps me from having to name the id's type, since the existing code only ever assigns colorItem.id straight into data.hitColor. Entitas components are reference types, so null is a usable "not found" value. The HitWheelData is filled exactly as before: comboIndices is the injected items list, neighborIndices is the list that FindHittableNeighbors returned, and hitColor is the id of the found component.

Take Rainbow mode with sources 5 and 6, where cell 5 is already empty on the Items layer. Today FindHittableNeighbors treats 5 as hitting and collects its hittable neighbors, and hitAllLayers is dispatched for them. Then the loop calls HasComponent on the null entity for 5 and throws. With the change, the neighbors are hit exactly as before, mode is Rainbow, and Execute returns without touching the Items layer of either source.

Take Combo mode with sources 10, 11 and 12, where 10 is empty and 11 holds a colored item. Today Execute throws at index 10, and no wheel hit is ever sent. With the change, 10 is skipped, 11's ItemColor is found, and one HitWheelData goes out with that color, comboIndices 10, 11, 12, and the neighbor list. If 10 had held a colored item, the result is the same as today: its color is taken and the search stops there.

Nothing else in the file needs to change. FindHittableNeighbors and IsHittingNeighbors keep their semantics, including empty cells counting as hitting. The header comment does need mending, because it says the first source item with a color sends the wheel hit and says nothing about empty sources or about Rainbow skipping the lookup. I update it to describe the new rule. The signal signature and every Dispatch call site stay as they are, so callers see no difference apart from the missing exception.

A test should pin down four cases. Rainbow mode with an empty source still hits its hittable neighbors, throws nothing, and sends no wheel hit. Combo mode where the first source is empty and a later one is colored sends exactly one wheel hit carrying the later source's color and the full combo index list. Combo mode with no colored source sends nothing. Combo mode where the first source is colored behaves exactly as before, including the order in which hitAllLayers and hitWheel are dispatched.

@@ -3,8 +3,10 @@
  * FindHittableNeighbors looks at the neighbors of every source cell that hits neighbors. It keeps
  * a cell only if some item on it is HittableByNeighbor and none blocks the hit: a
  * PreventNeighborHit item, or a VendingMachine in Rainbow mode. Each kept cell gets hitAllLayers
- * with the destroy flag. In Combo mode, the first source item with a color sends one HitWheelData
- * carrying that color, the combo indices and the neighbor indices.
+ * with the destroy flag. In Combo mode, the first source cell whose Items layer holds an item with
+ * a color sends one HitWheelData carrying that color, the combo indices and the neighbor indices.
+ * Source cells with nothing on the Items layer are skipped for the color, just as they still count
+ * as hitting neighbors. In Rainbow mode the sources are not looked up for a color at all.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -45,18 +47,45 @@
 				hitAllLayers.Dispatch (ni, destroy);
 			}
 
+			if(mode == Mode.Combo) {
+				HitWheel (neighborIndices);
+			}
+		}
+
+		/// <summary>
+		/// Sends the single wheel hit of a combo. Nothing is sent when no source cell holds a
+		/// colored item on the Items layer.
+		/// </summary>
+		private void HitWheel(IList<int> neighborIndices)
+		{
+			ItemColor colorItem = FindComboColor ();
+			if(colorItem == null) {
+				return;
+			}
+			HitWheelData data = new HitWheelData ();
+			data.comboIndices = items;
+			data.neighborIndices = neighborIndices;
+			data.hitColor = colorItem.id;
+			hitWheel.Dispatch (data);
+		}
+
+		/// <summary>
+		/// Returns the color of the first source, in the order of items, whose Items layer holds
+		/// an item with a color, or null if there is none. A source with nothing on the Items
+		/// layer is skipped, since an empty source cell is still a valid source here.
+		/// </summary>
+		private ItemColor FindComboColor()
+		{
 			for(int i = 0; i < items.Count; i++) {
 				Entity itemEntity = board.GetItemAt (LayerId.Items, items [i]);
-				if(itemEntity.HasComponent (CId.ItemColor) && mode == Mode.Combo) {
-					ItemColor colorItem = itemEntity.GetComponent<ItemColor> (CId.ItemColor);
-					HitWheelData data = new HitWheelData ();
-					data.comboIndices = items;
-					data.neighborIndices = neighborIndices;
-					data.hitColor = colorItem.id;
-					hitWheel.Dispatch (data);
-					break;
+				if(itemEntity == null) {
+					continue;
+				}
+				if(itemEntity.HasComponent (CId.ItemColor)) {
+					return itemEntity.GetComponent<ItemColor> (CId.ItemColor);
 				}
 			}
+			return null;
 		}
 
 		private IList<int> FindHittableNeighbors()
